A trend line breaks wherever the incoming data breaks: each time LastNG is set, the next displayed point starts a separate series. Once the mask selection changes, though, the trend is rebuilt from the raw values, and these are kept as one continuous run. The rebuilt trend is drawn as a single unbroken line, and the gaps that were there before the mask change are joined up. After any mask change, the trend should keep the same breaks it had before. A break that is still waiting for its next point should also survive the rebuild.

Today `AddValueCache` opens a new `TrendListCache` segment, with its own `LineSeries`, whenever `LastNG` is true or there is no segment yet. After that it sets `LastNG` to false. Callers set `item.LastNG = true` before feeding the next point. The displayed trend is therefore a list of segments, each drawn as a separate series, and the plot shows a gap between them.

`AddValueUnmasked` ignores `LastNG`. It creates one segment on its first call and appends every later raw value to that same segment. Its own comment says so: raw values live in one segment only. `RedrawMaskedData` runs when the mask selection changes. It drops the displayed segments and replays every raw point through `AddValueCache`. The cache is empty and `LastNG` is normally false by then, so the first replayed point opens one segment and the rest land in it. The comment on `RedrawMaskedData` admits that the replay yields one segment. As a result, picking or clearing a mask bit silently joins every gap in the trend.

A concrete case shows the problem. Say the raw points are (0, 13) and (1, 13), then the caller sets `LastNG = true`, then (5, 7) and (6, 7) arrive. Before any mask change, the display holds two series, (0,13)-(1,13) and (5,7)-(6,7), with a visible gap between 1 and 5. Now select items that make `Mask` equal to 5. In the current code the replay gives one series: (0,5), (1,5), (5,5), (6,5). 13 & 5 is 5 and 7 & 5 is 5, and the line runs straight across the gap. With the change, the raw data holds two segments, and the replay gives two series, (0,5)-(1,5) and (5,5)-(6,5), with the gap intact.

The raw store needs to remember where the breaks are, so it has to be segmented in the same places as the display. The obvious shortcut is to test `LastNG` inside `AddValueUnmasked`. It works for the usual calling order, where `LastNG = true` is followed by `AddValueUnmasked` and then `AddValueCache`. It fails in two cases. If a caller ever adds the cached point first, `AddValueCache` has already reset `LastNG` and the raw break is lost. If a caller adds raw values without cached ones, every raw call would see `LastNG` still true and open a segment per point. Instead I turn `LastNG` into a property with a backing field `LastNG_`. Setting it to true also raises a private `unmaskedBreak` flag. Only `AddValueUnmasked` clears that flag, when it opens a new raw segment. `AddValueCache` keeps writing `LastNG = false` through the property, and setting false leaves `unmaskedBreak` alone. The two stores thus break at the same places whichever order the calls come in.

The public surface of `LastNG` stays the same: a bool with a getter and setter that starts true. Callers that assign it, and `ClearCache`, which sets it to true, compile and behave as before. `ClearCache` also wipes `unmaskedListData`, and through the setter it now marks a raw break too. That is harmless, because the first raw point after a clear opens a segment anyway, since the list is empty. `unmaskedBreak` starts true for the same reason. I update the comment in `ClearCache` so it says that both the next displayed point and the next raw point start fresh segments.

In `RedrawMaskedData`, each raw segment has to start a displayed segment of its own. So before replaying a raw segment I set the backing field `LastNG_` to true. I do not go through the property here. Going through it would raise `unmaskedBreak` as a side effect of a redraw, and the next live raw point would then open a spurious raw segment, creating a break that never happened. Writing the field directly keeps the replay from touching the raw bookkeeping.

There is a second subtlety in the redraw: the pending break. Suppose a caller has set `LastNG = true`, and the mask changes before the next point arrives. The replay ends with `AddValueCache` having set `LastNG` to false. The next live point would then attach to the last replayed segment. Meanwhile `unmaskedBreak` is still set, so the raw side would open a new segment. Display and raw data would disagree until the next redraw. The current code loses such a pending break in the same way. To fix this, I read `LastNG_` at the start of `RedrawMaskedData` and set it back to true after the replay if it was true before. When there was no pending break, the replay leaves `LastNG_` false, exactly as today. When there is no raw data at all, the loop does nothing and `LastNG_` keeps whatever value it had.

The replay opens new series through the normal `AddValueCache` path, so each one is added to `oxyModel.Series` and styled by `UpdateSeries`. The extra segments get the trend's colour, axis key and visibility without any further work. `UpdateSeriesData` already walks every segment independently. `GetMinMaxTimeCache` already takes the minimum first time and maximum last time across segments. Neither needs changing for a trend that has more segments after a redraw.

For edge cases, setting `LastNG = true` several times with no raw point in between still yields a single new raw segment, because `unmaskedBreak` is a plain flag. A raw segment can never be empty. It is only created inside `AddValueUnmasked`, immediately before a point is appended. So the replay never opens an empty displayed series. Mask 0 still replays raw values unchanged. A nonzero mask still truncates to uint and ANDs.

Comments have to follow the code. The file header says `AddValueUnmasked` stores raw values in a single list, and that is no longer true. I rewrite that sentence, and say that the replayed segments break where the raw ones do. I also rewrite the summaries on `LastNG`, `AddValueUnmasked` and `RedrawMaskedData`, whose current wording describes the single-segment behaviour.

One alternative the code suggests is to drop the separate raw store and recompute masked values from the displayed cache. That fails because masking with `&` is lossy: 13 & 5 gives 5, and 13 cannot be recovered, so a later mask change needs the raw values. Another is to store a break marker inside `TrendDataCache`. That would change a struct the rest of the class depends on, and it gains nothing over mirroring the segment structure, which is already the shape the replay consumes.

A test should pin down the scenario above. Feed two raw and cached points, set `LastNG = true`, feed two more, then assign `SelectedItems` so that `Mask` becomes 5. The model should then hold two series for the trend with the masked values 5, and the existing check that `Mask` equals the expected bit value must still pass. A second case should set `LastNG = true`, change the selection, and then add one point. That point should land in a new series rather than extend the last replayed one. A third should confirm that `LastNG` reads false after an ordinary point and true after `ClearCache`, as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the time-stamped values of one trend and draws them in an OxyPlot PlotModel as one or more
- * LineSeries segments. AddValueUnmasked stores raw values in a single list. AddValueCache appends
- * displayed points to the current segment and opens a new segment and series whenever LastNG is
- * set. Changing the selection of mask items recomputes Mask as a bit set and replays the raw
- * values, ANDed with that mask, into fresh segments. UpdateSeriesData then refills each series
+ * LineSeries segments. AddValueUnmasked stores raw values in segments of their own and opens a
+ * new one after LastNG has been set to true. AddValueCache appends displayed points to the current
+ * segment and opens a new segment and series whenever LastNG is set. Changing the selection of
+ * mask items recomputes Mask as a bit set and replays the raw values, ANDed with that mask, into
+ * fresh segments that break where the raw segments break. UpdateSeriesData then refills each series
  * with a min/max-reduced point set sized to the visible time range. oxyModel must be set before
  * points are added or display properties change.
  */
@@ -58,11 +59,31 @@
         }
         public ALVOTOR.Params.DeviceDef dev = null;
         public bool lastShow = true;
+        private bool LastNG_ = true;
+
+        /// <summary>
+        /// Set whenever LastNG is set to true and cleared only by AddValueUnmasked, so the raw
+        /// values remember every break even if AddValueCache runs first and resets LastNG.
+        /// </summary>
+        private bool unmaskedBreak = true;
+
         /// <summary>
         /// When true, the next AddValueCache opens a new segment with its own series, so the drawn
-        /// line breaks between segments. It starts true, and ClearCache sets it back to true.
-        /// </summary>
-        public bool LastNG { get; set; } = true;
+        /// line breaks between segments. Setting it to true also makes the next AddValueUnmasked
+        /// open a new raw segment, so the break survives a redraw after the mask changes. It
+        /// starts true, and ClearCache sets it back to true.
+        /// </summary>
+        public bool LastNG
+        {
+            get => LastNG_;
+
+            set
+            {
+                LastNG_ = value;
+                if (value)
+                    unmaskedBreak = true;
+            }
+        }
         private string Name_ = "";
 
         private bool _isMaskable = false;
@@ -157,16 +178,18 @@
         private List<TrendListCache> unmaskedListData = new List<TrendListCache>();
 
         /// <summary>
-        /// Raw values live in one segment only, created on the first call. These are the source
-        /// that RedrawMaskedData replays whenever the mask changes.
+        /// Raw values are split into segments the same way the displayed ones are: the first call
+        /// opens a segment, and so does the first call after LastNG has been set to true. These
+        /// are the source that RedrawMaskedData replays whenever the mask changes.
         /// </summary>
         public void AddValueUnmasked(double time, double value)
         {
             TrendListCache current;
-            if (unmaskedListData.Count == 0)
+            if (unmaskedBreak || unmaskedListData.Count == 0)
             {
                 TrendListCache newSubList = new TrendListCache();
                 unmaskedListData.Add(newSubList);
+                unmaskedBreak = false;
             }
 
             current = unmaskedListData.Last();
@@ -175,12 +198,13 @@
 
         /// <summary>
         /// Rebuilds the displayed cache from the raw values: old series leave the model, then every
-        /// raw point goes back through AddValueCache. Because the cache is empty, the first
-        /// replayed point opens a segment and LastNG then turns false, so the replay yields one
-        /// segment.
+        /// raw point goes back through AddValueCache. Each raw segment starts a displayed segment
+        /// of its own, so the replay keeps the breaks of the raw data. A break that was pending
+        /// before the replay is still pending after it.
         /// </summary>
         public void RedrawMaskedData()
         {
+            bool pendingBreak = LastNG_;
             //удалим серии с экрана
             ClearSeries();
             foreach (TrendListCache current in cacheListData)
@@ -191,6 +215,9 @@
             cacheListData.Clear();
             foreach (TrendListCache current in unmaskedListData)
             {
+                // The backing field is set directly, so the replay does not mark a break in the
+                // raw values themselves.
+                LastNG_ = true;
                 foreach (TrendDataCache point in current.data)
                 {
                     // A nonzero Mask keeps only the selected bits of the value truncated to uint,
@@ -201,6 +228,9 @@
                         AddValueCache(point.time, point.value);
                 }
             }
+
+            if (pendingBreak)
+                LastNG_ = true;
         }
 
         private ControlTemplate Image_;
@@ -360,7 +390,8 @@
         public void ClearCache()
         {
             // Removes every segment's series from the model and drops both displayed and raw data.
-            // LastNG is set so that the next point starts a fresh segment.
+            // LastNG is set so that the next displayed point and the next raw point each start a
+            // fresh segment.
             foreach (TrendListCache current in cacheListData)
             {
                 oxyModel.Series.Remove(current.serie);
